Starting a new administrator entry for an id whose detail tab is already filled currently runs the new-entry load on that tab again. Whatever the tab holds, such as a half-completed entry, can be replaced just because the user triggered the same action twice.

When the list already holds a filled detail tab for the id, starting a new entry should bring that tab forward as it is, with no load or refresh, and report success without checking the subject again. Starting a new entry in any other case, and showing an existing person, must behave as they do today.

Both public methods build a delegate around one load call and pass it to SetSubjectAndOpenAsTab. That method asks the list for the detail view model under the id, resolves and links a new one if there is none, and then runs the delegate whatever the lookup returned. For Show that is reasonable: asking to see a person again loads the person again. For ShowNew it means ShowNewFromSubjectId runs on a view model that may already be filled.

ShowNewFromSubjectId is implemented elsewhere, so what it does to a filled view model still has to be checked. From its name and from the comment that the load is what fills Subject, it probably replaces the subject with a fresh entry. If so, anything typed but not saved is lost on a second click. Refresh(true) follows directly and may well overwrite state too, so skipping only the load would not be a safe half-measure.

The cause is that the shared method treats the two operations as the same apart from the load call, when they differ in what a held tab means. For Show it is a place to load into; for ShowNew it is the entry the user already started, or the administrator who already exists under that id. In both of those cases the useful answer is the tab itself.

I could add a boolean to SetSubjectAndOpenAsTab and test it before calling the delegate. That is smaller, but it leaves one method steered by both a delegate and a flag, and the rule that belongs to ShowNew would sit away from ShowNew. I prefer to let each public method state its own sequence and to share only what is really common: CreateDetailVM resolves and links a view model, and RefreshAndOpenAsTab holds the subject check, the refresh and the opening. The delegates then disappear, and with them the need for the System import.

The condition in ShowNew has to be precise. I test the view model that came from the list, and only skip loading when it exists and its Subject is not null. A held view model without a subject has nothing worth keeping, so it is still loaded as now. I make the test before creating anything, because a newly resolved view model might conceivably start with some default subject, and that must not be mistaken for an open entry. The list is still asked only once per call.

Take id 42 with a filled tab in the list. Today ShowNew calls ShowNewFromSubjectId(42) on it, and if Subject is still set afterwards, calls Refresh(true) and OpenAsTab and returns OK. With the new sequence it calls only OpenAsTab and returns OK. Now take id 57 with no held tab and no matching subject: both versions resolve a view model, set ListVM, load, find Subject null and return SubjectDoesntExist without opening a tab.

One consequence is worth accepting openly. If the subject behind a filled tab has disappeared in the meantime, ShowNew no longer discovers that and answers OK, where a reload might have ended in SubjectDoesntExist. Keeping the user's input matters more here, and Show still reloads for anyone who wants current data. OpenAsTab is already called on reused view models today, so relying on it to bring a held tab forward asks nothing new of it. The container registers the class for IOpenTabFromIdTask, and neither the constructor nor the two public signatures move, so that registration keeps working.

Tests with a fake list and a fake detail view model should pin down that ShowNew on a held view model with a subject calls OpenAsTab once and neither ShowNewFromSubjectId nor Refresh. A held view model with a null Subject must still be loaded and must not cause a second one to be resolved. Show on a held, filled view model must still call ShowPersonById and Refresh(true). For an id the list does not hold, both methods should set ListVM before loading, and open nothing when the load leaves Subject null.

@@ -1,14 +1,14 @@
 /*
  * Opens an administrator detail tab for an id, either showing an existing person or starting a new
- * entry from a subject id. Show and ShowNew differ only in the load call they wrap in a delegate.
- * Both hand that delegate to SetSubjectAndOpenAsTab, which does the shared lookup, load, refresh
- * and open.
+ * entry from a subject id. Show always loads the person, even into a tab the list already holds.
+ * ShowNew loads only if the list holds no filled tab for the id; a filled one is brought forward
+ * as it is, so that an entry already begun is not started over. After a load, both finish in
+ * RefreshAndOpenAsTab.
  */
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.Model.Enums;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.ViewModels;
-using System;
 
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Tasks.Impl
@@ -24,36 +24,52 @@
 
         public OperationResult Show(IAdminListUpperTabGridVM listVM, int personId)
         {
-            Action<IAdminListUpperTabAdminDetailsVM> dosetup = x =>{x.ShowPersonById(personId);};
-            return SetSubjectAndOpenAsTab(listVM, personId, dosetup);
+            IAdminListUpperTabAdminDetailsVM detailVM = listVM.GetDetailTabItem(personId) ?? CreateDetailVM(listVM);
+
+            detailVM.ShowPersonById(personId);
+
+            return RefreshAndOpenAsTab(detailVM);
         }
 
         public OperationResult ShowNew(IAdminListUpperTabGridVM listVM, int personId)
         {
-            Action<IAdminListUpperTabAdminDetailsVM> action = x => { x.ShowNewFromSubjectId(personId); };
-            return SetSubjectAndOpenAsTab(listVM, personId, action);
+            IAdminListUpperTabAdminDetailsVM detailVM = listVM.GetDetailTabItem(personId);
+
+            // A held tab with a subject may contain unsaved input. Loading or refreshing it could
+            // replace that input, so it is only brought forward.
+            if (detailVM != null && detailVM.Subject != null)
+            {
+                detailVM.OpenAsTab();
+                return OperationResult.OK;
+            }
+
+            detailVM = detailVM ?? CreateDetailVM(listVM);
+
+            detailVM.ShowNewFromSubjectId(personId);
+
+            return RefreshAndOpenAsTab(detailVM);
         }
         
 
 
         /// <summary>
-        /// Reuses the detail view model the list already holds for this id, or else resolves a new
-        /// one and links it to the list. It then runs the load delegate and opens the tab only if
-        /// that load produced a subject.
+        /// Resolves a new detail view model and links it to the list. Nothing is loaded yet.
         /// </summary>
-        private OperationResult SetSubjectAndOpenAsTab(IAdminListUpperTabGridVM listVM, int subjectid, Action<IAdminListUpperTabAdminDetailsVM> action)
+        private IAdminListUpperTabAdminDetailsVM CreateDetailVM(IAdminListUpperTabGridVM listVM)
         {
-            IAdminListUpperTabAdminDetailsVM detailVM = listVM.GetDetailTabItem(subjectid);
+            IAdminListUpperTabAdminDetailsVM detailVM = this.configurator.Resolve<IAdminListUpperTabAdminDetailsVM>();
+            detailVM.ListVM = listVM;
 
-            if (detailVM == null)
-            {
-                detailVM = this.configurator.Resolve<IAdminListUpperTabAdminDetailsVM>();
-                detailVM.ListVM = listVM;
-            }
+            return detailVM;
+        }
 
-            action(detailVM);
-
-            // The load delegate is what fills Subject. If it found nothing, SubjectDoesntExist is
+        /// <summary>
+        /// Finishes a load: refreshes the detail view model and opens its tab, but only if the load
+        /// produced a subject.
+        /// </summary>
+        private OperationResult RefreshAndOpenAsTab(IAdminListUpperTabAdminDetailsVM detailVM)
+        {
+            // The preceding load is what fills Subject. If it found nothing, SubjectDoesntExist is
             // returned before Refresh and OpenAsTab, so no tab is opened for a missing id.
             if (detailVM.Subject == null)
             {
